The sort choices in OrderByView are written out by hand, and nothing points out a slip in them. An entry with a blank label, no sort key, or a label or key that another entry in the same list already uses goes unremarked, and the list is handed on as if it were fine. While developing, I want the debug output to say which list and which entry is wrong, and what is wrong with it, as soon as an OrderByView is created. The lists themselves must stay as they are, and release builds should write nothing.

OrderByView is a set of hand-typed tables. Each entry pairs a label in Field with a key in FilderOrder, and the class comment says the keys after the default one are property names of the listed model. That convention lives only in comments. The compiler accepts any pair of strings, so an entry copied from its neighbour and only half changed compiles cleanly and goes out with the rest of the list.

The effect of such a slip is quiet. Two entries with the same key are probably two choices that sort the same way, and two entries with the same label cannot be told apart by reading them. Neither would raise an exception here, so a developer would have to open the right list and notice it by eye. What is missing is a message at the moment the tables are built, while the person who has just touched them is still running the program.

The constructor is the natural place for it. Property initializers run before the constructor body, so by then every list is filled. The class declares no constructor in the lines I am working on, and a public parameterless one keeps `new OrderByView()` compiling exactly as it does today, which matters because PopUpOrderBy creates its instance that way in a field and then picks one of the six lists from it. The constructor passes each list to a small private method, ReportFaultyOrders, with the name taken from nameof so that a renamed property keeps its message correct.

Take OrderByDefault, whose last entry is "Data de cadastro" with the key CreatedAt. Suppose someone adds a line below it with the label "Atualização" and forgets to change the key, leaving CreatedAt. Today the instance is built and nothing is said. With the check, the debug output gets a line that starts with OrderByView.OrderByDefault and the entry's index in brackets, and ends with "FilderOrder 'CreatedAt' is already used in this list". With the key changed to one the list does not yet use, both its label and its key are new to the sets when they are reached, and it produces no line.

A second case is an entry that sets Field to "Preço" and leaves FilderOrder out. The key is then whatever OrderBy starts with, probably null, though that still has to be checked in that class. Null is reported as "has no FilderOrder". I test for null only and do not treat an empty key as a fault, because the class comment says the default entry has one on purpose. For labels I do use IsNullOrWhiteSpace, since a blank label is of no use to anyone reading the list. The label and the key are checked independently, so an entry wrong in both ways gets two lines.

I considered throwing or using Debug.Assert instead. Both would stop a developer from opening any list because of a cosmetic mistake in one of them, and would hide the later faults behind the first. One line per fault is gentler and more complete. Marking the method with Conditional("DEBUG") means the compiler drops the six calls when DEBUG is not defined, so a release build gets an empty constructor body and does no extra work when the pop-up is created.

There are limits I accept. The check does not prove that a key names a real property of the model; that would tie this class to every listed model type, and the header comment should say plainly that it is not covered. The lists have public setters, and a list assigned later is not looked at again. Each new instance repeats its messages, and a fault inside ProductOrders probably appears twice, once for each product list, which is accurate because each list holds its own objects.

The most useful test creates an OrderByView in a debug build with a trace listener attached and expects no line starting with "OrderByView.", which turns the check into a guard over the real tables. Calling ReportFaultyOrders through reflection with a repeated key, a repeated label, a blank label and a null key would pin one message each. It should also confirm that the list passed in keeps its entries and their order, since the method only reads them.

@@ -2,14 +2,18 @@
  * Each OrderByView instance builds fresh sort-choice lists, one per kind of list screen, whose
  * FilderOrder keys pick the property to sort by. IsOrdened and IsOrdenedAZ09 start false, so no
  * entry starts marked as selected.
+ * When DEBUG is defined, the constructor writes a debug line for each entry that lacks a label or
+ * key, or repeats one from its own list. Keys are not compared with the models' properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace _belleno.Model.Global
 {
     /// <summary>
     /// Sort choices per list. Each list starts with the default entry (empty FilderOrder); the
-    /// other keys are the property names of the listed model.
+    /// other keys are the property names of the listed model. Within one list no label and no key
+    /// may occur twice; debug builds report entries that break this.
     /// </summary>
     public class OrderByView
     {
@@ -52,6 +56,19 @@
         };
 
         /// <summary>
+        /// The property initializers have already run here, so every list is filled when checked.
+        /// </summary>
+        public OrderByView()
+        {
+            ReportFaultyOrders(nameof(OrderBySaleHistory), OrderBySaleHistory);
+            ReportFaultyOrders(nameof(OrderByProductToSale), OrderByProductToSale);
+            ReportFaultyOrders(nameof(OrderByProduct), OrderByProduct);
+            ReportFaultyOrders(nameof(OrderByFiscalInvoice), OrderByFiscalInvoice);
+            ReportFaultyOrders(nameof(OrderByBankSlip), OrderByBankSlip);
+            ReportFaultyOrders(nameof(OrderByDefault), OrderByDefault);
+        }
+
+        /// <summary>
         /// A method rather than a shared static list, so every call returns new OrderBy instances
         /// whose selection flags start cleared.
         /// </summary>
@@ -67,5 +84,31 @@
                 new OrderBy { Field = "Preço", FilderOrder = "Price" },
             };
         }
+
+        /// <summary>
+        /// Writes one debug line per fault and leaves the list untouched. An empty key is allowed,
+        /// because the default entry has one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFaultyOrders(string listName, List<OrderBy> orders)
+        {
+            var fields = new HashSet<string>();
+            var keys = new HashSet<string>();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                var order = orders[i];
+                var entry = $"{nameof(OrderByView)}.{listName}[{i}]";
+
+                if (string.IsNullOrWhiteSpace(order.Field))
+                    Debug.WriteLine($"{entry}: has no Field");
+                else if (!fields.Add(order.Field))
+                    Debug.WriteLine($"{entry}: Field '{order.Field}' is already used in this list");
+
+                if (order.FilderOrder == null)
+                    Debug.WriteLine($"{entry}: has no FilderOrder");
+                else if (!keys.Add(order.FilderOrder))
+                    Debug.WriteLine($"{entry}: FilderOrder '{order.FilderOrder}' is already used in this list");
+            }
+        }
     }
 }
